AddClosing and RemoveClosing each carry their own copy of the same lock-free retry loop, and the copies differ only in whether the handler is combined or removed. Code this delicate should exist once, so that a later correction cannot reach one method and miss the other. Both methods must keep their signatures and behave exactly as they do today, for single callers and under contention.

AddClosing and RemoveClosing both read closeCompleted into a local, remember it as the previous value, build a new delegate from it, and offer that to Interlocked.CompareExchange until the returned value matches what they started from. Line for line the two bodies are identical except for one call: Delegate.Combine in the first, Delegate.Remove in the second. The explanation of why the loop retries sits only on AddClosing, and RemoveClosing's summary points back to it. Anyone adjusting the retry logic has to do it twice and notice that they must.

I want the loop in one private method that takes the varying step as a function from the current list to the new one. AddClosing and RemoveClosing then each become a single statement saying what they do to the list. Turning closeCompleted into an event and using += and -= would be shorter still, but it would hand the retry behaviour over to the language, whereas this class spells it out on purpose. Taking a lock would alter the concurrency design altogether. A Func keeps the present mechanism and needs nothing beyond System, which these signatures already rely on for EventHandler.

The result is the same in both the quiet and the contended case. With an empty list, AddClosing(H) today takes a null snapshot, Combine gives H, the exchange returns null and the loop ends with the field holding H; the shared loop goes through those same steps. If the snapshot is A and another thread stores A+B before the exchange, the exchange returns A+B, the loop goes round again and ends with A+B+H, before and after. Removing H from a list that holds only A still yields A, since Delegate.Remove returns its source when nothing matches.

One consequence deserves a comment: the function passed in can run more than once, because every failed exchange calls it again with a newer list. Combine and Remove have no side effects, so both present uses are safe, but the summary should say so for whoever adds a third. The cost is a small closure per call, which hardly matters for subscribing to a dialog's closing. I also leave the loop condition alone. It uses the delegate != operator, which compares invocation lists rather than references, while CompareExchange compares references. Whether that should be tightened is a separate question about behaviour, and having a single loop makes it easier to settle later.

The public surface does not move, so CloudSettingViewModel, which registers its _cloudIdDialog_Closing handler through AddClosing, compiles and works as it does now. A test should pin down that an added handler is called once when Close executes, that a removed one is not called, that removing a handler never added leaves the others in place, and that many threads adding distinct handlers at the same time all end up subscribed.

@@ -19,21 +19,11 @@
     }
 
     /// <summary>
-    /// Combines the handler with a snapshot of the list. CompareExchange publishes the new list
-    /// only if the field still holds that snapshot; otherwise the loop retries with the newer
-    /// value, so concurrent adds are not lost.
+    /// Adds the handler to the list that is called when the closing event is raised.
     /// </summary>
     public void AddClosing(EventHandler<EventArgs> handler)
     {
-        EventHandler<EventArgs> localDelegate = closeCompleted;
-        EventHandler<EventArgs> prevDelegate;
-        do
-        {
-            prevDelegate = localDelegate;
-            EventHandler<EventArgs> newDelegate = (EventHandler<EventArgs>)Delegate.Combine(prevDelegate, handler);
-
-            localDelegate = Interlocked.CompareExchange(ref closeCompleted, newDelegate, prevDelegate);
-        } while (localDelegate != prevDelegate);
+        UpdateClosing(list => (EventHandler<EventArgs>)Delegate.Combine(list, handler));
     }
 
     /// <summary>
@@ -42,12 +32,22 @@
     /// </summary>
     public void RemoveClosing(EventHandler<EventArgs> handler)
     {
+        UpdateClosing(list => (EventHandler<EventArgs>)Delegate.Remove(list, handler));
+    }
+
+    /// <summary>
+    /// Builds a new list from a snapshot of the current one. CompareExchange publishes it only if
+    /// the field still holds that snapshot; otherwise the loop retries with the newer value, so
+    /// change may run more than once and must have no side effects.
+    /// </summary>
+    private void UpdateClosing(Func<EventHandler<EventArgs>, EventHandler<EventArgs>> change)
+    {
         EventHandler<EventArgs> localDelegate = closeCompleted;
         EventHandler<EventArgs> prevDelegate;
         do
         {
             prevDelegate = localDelegate;
-            EventHandler<EventArgs> newDelegate = (EventHandler<EventArgs>)Delegate.Remove(prevDelegate, handler);
+            EventHandler<EventArgs> newDelegate = change(prevDelegate);
 
             localDelegate = Interlocked.CompareExchange(ref closeCompleted, newDelegate, prevDelegate);
         } while (localDelegate != prevDelegate);
